When a batch of snappoints fails part-way, nothing from it is committed. The running position numbers have still moved on, though, and the snappoints made before the failure stay in the collection of created ones. The next batch then skips numbers, and callers are told about snappoints that were never stored.

A failed batch, grid or polar, should leave the assigned row, the unassigned number and the created snappoints exactly as they were. All three should change only once the batch is committed. Successful batches must keep their present numbering and order.

Both creation methods open one transaction, insert every snappoint in a loop and call `trans.Commit()` after the loop. The database side is therefore meant to be all or nothing. The in-memory side is not: `CurUnassignedNumber++` runs as each unassigned item is numbered, `++CurAssignedRow` runs at the end of each assigned grid row, and `snappoints.Add(curSnappointItem)` runs straight after each `Insert()`. None of that waits for the commit, and nothing in the loops puts it back when an exception leaves the `using` block. Leaving without a commit presumably rolls the inserts back, so memory and database then disagree.

Take an unassigned grid of 4 rows and 4 columns with the counter at 1, where the seventh `Insert()` throws. The counter is raised before the insert, so numbers 1 to 7 have been taken and `CurUnassignedNumber` is 8. Six items sit in `snappoints` although none of them is committed. If the user tries again, the first stored snappoint gets number 8. With the counting done on a local copy, the same failure leaves the property at 1 and the collection untouched, so the retry numbers from 1 to 16.

The assigned grid has the same fault at row level. Starting at row 1 with 4 columns, a failure on the second item of the third row happens after two full rows, so `CurAssignedRow` is already 3 and nine items have been collected. The next grid would begin at 3001. With the row kept locally it begins at 1001 again, which is right because no row numbered 1 was ever stored.

This matters outside the class too. The container item that owns this object compares both counters with its own values and asks `Snappoints` whether it contains a given FID. After a failed batch it would see a counter that moved for nothing and could match a feature that does not exist. Whether the user can really retry depends on the exception being reported as handled further up, which is probably the normal case for a database error.

The direct cure is to let the loops work on local copies and hand the result over in one step after the commit. Each method takes `unassignedNumber` from the property and gathers its items in a `List<Snappoint>`; the grid also takes `assignedRow`. A small private method, `AcceptBatch`, then stores the counters and moves the items into `snappoints`. Sharing it keeps the two layouts from drifting apart on what a finished batch means.

The alternative is to keep the loops and restore saved counters when an exception is caught. I don't like it for two reasons. An error raised after a successful commit, while the map redraws for example, would also put the counters back, and the next batch would reuse numbers that are already stored. The collection would also need its stale items taken out, and I only know that `FeatureItemCollection` supports adding and containment checks from how it is used. Publishing after the commit needs neither a restore path nor a removal.

Inside `AcceptBatch` I set the counters before filling the collection. By then the numbers are in the database, so if adding an item ever failed, the counters must still be past them. The call sits directly after `trans.Commit()`, so a commit that itself throws counts as a failed batch. Under the present code that case is the worst one: a 4 by 4 unassigned grid from 1 would leave the counter at 17 with all sixteen items collected and nothing stored.

The polar layout numbers assigned items from the current row and, as its own comment says, never advances that row. I keep that as it is, since changing it would alter the numbers of successful batches, which is a separate question. The polar method therefore passes `CurAssignedRow` back unchanged, and only its unassigned counter and its collected items need the local treatment. Four unassigned items starting at 17 with a failure on the third leave the counter at 20 and two stale items today; afterwards they leave 17 and none.

A successful batch ends with the same position numbers, the same final counters and the same order in the collection, because the list is filled in insertion order and copied across in that order. What does shift is timing: the properties and the collection no longer change while the loop runs. If some handler reacts to features during the commit itself and looks them up in `Snappoints`, it would not find them yet. I have to check that against the container item's `Contains` call before relying on it.

A test should make an insert fail part-way in both layouts and assert that both counters and the collection equal their values from before the call, then run a good batch and check that its numbering starts where the failed one did. A failing commit deserves its own case. Two successful batches in a row should pin the normal path: an unassigned 4 by 4 grid from 1 leaves the counter at 17 with sixteen items, and a following polar batch of four takes 17 to 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -302,6 +303,12 @@
             }
 
             long curColumnNumber = 0;
+            // Count on copies and collect the new items locally, so that a batch that fails leaves
+            // the running numbers and the created snappoints as they were.
+            var assignedRow = CurAssignedRow;
+            var unassignedNumber = CurUnassignedNumber;
+            var created = new List<Snappoint>();
+
             // All snappoints in the grid are inserted in one transaction and committed together at
             // the end.
             using (var trans = tbconnection.BeginTransaction())
@@ -322,14 +329,14 @@
                             // Assigned numbers encode row and column as row*1000+column, e.g. row
                             // 2, column 3 gives 2003. 1000 or more columns would overlap the next
                             // row's numbers.
-                            curSnappointItem.PositionNumber = CurAssignedRow * 1000 + ++curColumnNumber;
+                            curSnappointItem.PositionNumber = assignedRow * 1000 + ++curColumnNumber;
                         }
                         else
                         {
                             curSnappointItem.IsAssigned = false;
                             // Unassigned snappoints get one running sequence across the whole
                             // grid, in row-major order.
-                            curSnappointItem.PositionNumber = CurUnassignedNumber++;
+                            curSnappointItem.PositionNumber = unassignedNumber++;
                         }
 
                         curSnappointItem.PositionOrder = curSnappointItem.PositionNumber;
@@ -337,7 +344,7 @@
                         // Sync to new snappoint
                         curSnappointItem.DocumentOrientation = DocumentOrientation.FromMathOrientation(Document.Connection, MathOrientation.ReferenceDirection);
                         curSnappointItem.Insert();
-                        snappoints.Add(curSnappointItem);
+                        created.Add(curSnappointItem);
 
                         // Update x,y
                         curX += ColumnOffset.Value;
@@ -352,12 +359,13 @@
                     if (IsAssigned.Value)
                     {
                         // The row counter only advances for assigned snappoints; it carries over
-                        // to the next batch.
-                        ++CurAssignedRow;
+                        // to the next batch once this one is committed.
+                        ++assignedRow;
                     }
                 }
 
                 trans.Commit();
+                AcceptBatch(created, assignedRow, unassignedNumber);
             }
         }
 
@@ -372,6 +380,10 @@
             // giving an infinite step; the loop then does not run.
             var theta = 2 * Math.PI / PolarItems.Value;
             long curColumnNumber = 0;
+
+            // As for the grid, nothing is published before the batch is committed.
+            var unassignedNumber = CurUnassignedNumber;
+            var created = new List<Snappoint>();
 
             // Allocates polar coordinates along the circumference.
             using (var trans = tbconnection.BeginTransaction())
@@ -398,7 +410,7 @@
                     else
                     {
                         curSnappointItem.IsAssigned = false;
-                        curSnappointItem.PositionNumber = CurUnassignedNumber++;
+                        curSnappointItem.PositionNumber = unassignedNumber++;
                     }
 
                     curSnappointItem.PositionOrder = curSnappointItem.PositionNumber;
@@ -406,10 +418,29 @@
                     // Sync to new snappoint.
                     curSnappointItem.DocumentOrientation = DocumentOrientation.FromMathOrientation(Document.Connection, MathOrientation.ReferenceDirection);
                     curSnappointItem.Insert();
-                    snappoints.Add(curSnappointItem);
+                    created.Add(curSnappointItem);
                 }
 
                 trans.Commit();
+                AcceptBatch(created, CurAssignedRow, unassignedNumber);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the results of a batch. Must only be called after its transaction is committed.
+        /// </summary>
+        /// <param name="created">the snappoints inserted by the batch, in insertion order</param>
+        /// <param name="nextAssignedRow">the row number the next assigned batch starts with</param>
+        /// <param name="nextUnassignedNumber">the number the next unassigned snappoint gets</param>
+        private void AcceptBatch(List<Snappoint> created, long nextAssignedRow, long nextUnassignedNumber)
+        {
+            // The numbers are stored by now, so move the counters past them before anything else.
+            CurAssignedRow = nextAssignedRow;
+            CurUnassignedNumber = nextUnassignedNumber;
+
+            foreach (var snappoint in created)
+            {
+                snappoints.Add(snappoint);
             }
         }
 
